The host stand-in for the add-in tests promises that everything Outlook and its user do happens on Outlook's UI thread, but only Start, Run and shutdown keep that promise. Receiving a mail and starting a new one run on whatever thread the test is on, so the add-in's event handlers fire off the UI thread. Waiting for the add-in reads its state from the test thread while the add-in changes it on the UI thread. These should happen on the UI thread as in real Outlook, without changing how the tests call them.

The host keeps one shared STA thread with a WinForms message loop and reaches it through a lazily created WindowsFormsSynchronizationContext. Run posts an action to that context and awaits the result. Start goes through Run, and so does Dispose when it calls OnShutdown. The class summary says the add-in lives on this thread and that Run "executes what Outlook and its user do". Three other members do Outlook's and the user's work but never touch the context: Receive, NewMail and the static Until.

Receive calls Outlook.CreateItem, fills in the mail and finishes with mail.Move(Inbox). NewMail builds a draft the same way. Both run on the calling thread, which in the tests is the xunit thread. Moving a mail into the Inbox is exactly what the add-in watches. The fake Application probably raises its item events synchronously, so the add-in's handlers run on the test thread, under the test's synchronization context. That is not where Outlook would run them. Any await inside those async handlers then resumes wherever that context sends it, not on the STA thread where the add-in was initialised and where its ribbon and panes live. A test can pass or fail for reasons real Outlook never shows.

Until has the mirror problem. It polls condition() on the test thread every 50 ms, while the add-in's handlers, some behind a timer, change the same objects on the UI thread. A call like Until(() => mail.Attachments.Count > 0) reads the attachment collection while the add-in may be adding to it. Until(() => ThisAddIn.FindOutlookInspector(mail.GetInspector) != null) reads the add-in's own registry of inspectors from the wrong thread. The check races the code it is waiting for.

The fix is to send these three through the UI thread too, and keep their signatures. Tests write var mail = host.NewMail("Offer 1001") and use the result at once, and they call OutlookHost.Until statically. So Receive and NewMail must stay synchronous and return a MailItem, and Until must stay static with the same parameters. I could make Receive and NewMail return Task<MailItem> and await Run. That breaks every caller for no gain, because the test thread can simply block while the UI thread does the work. The UI thread is never waiting on the test thread here.

Until is static, so it cannot use the instance's _ui. The context behind _ui is the shared s_ui.Value anyway, so a static helper can post to s_ui.Value directly. I also considered an instance Until next to the static one. Tests would have to pick the right one, and the static one would stay racy. Changing the static one fixes every existing wait in place.

I need two small static helpers. The first, Ask, is asynchronous. It takes a Func<T>, posts it to the UI context, and completes a TaskCompletionSource with the value or the exception. It waits at most 60 s with the same Task.WhenAny pattern Run uses, and on timeout it throws the same TimeoutException text that Run throws. The second, OnUi, is synchronous for Receive and NewMail. It blocks on Ask through GetAwaiter().GetResult(). GetResult, unlike Wait or Result, rethrows the original exception rather than an AggregateException. So a failure inside Receive still reaches the test as the exception it is today. For example, calling Receive before Start still gives a NullReferenceException from Outlook.CreateItem.

Blocking on an async method has a known trap. The awaits inside Ask would capture the test thread's synchronization context. They would then queue their continuations to a thread that sits blocked in GetResult, and the two would deadlock. Both awaits in Ask therefore use ConfigureAwait(false). That is safe because nothing after them needs a particular thread: they only check which task finished and return or rethrow. Until itself keeps its plain awaits, so its loop continues in whatever context the caller gave it, as it does now.

The other trap is calling these from the UI thread itself. Test code inside Run might call Receive or NewMail, and a waiting loop inside Run might call Until. Posting and then blocking from the UI thread would wait for a message that the same blocked thread has to pump, which is a certain deadlock. So both helpers first check whether they already run on the UI thread, and if so they call the function in place. Comparing SynchronizationContext.Current with the stored context is fragile, because Application.Run may install its own context. Comparing threads is exact. The UI thread therefore records itself in a static field at the top of its start-up lambda, before it signals ready. That ordering means the field is set for the UI thread itself, and it is visible to everyone who got the context from s_ui.Value, since the ManualResetEventSlim acts as a barrier. Ask reads s_ui.Value before the check, so the thread exists by then. If OnUi's own check reads the field as still null, it only takes the posting path, which is correct off the UI thread.

Until runs only the condition on the UI thread. The 50 ms delay and the deadline stay on the caller's side, so the UI thread is free between checks and the add-in's timers and continuations keep running. If the condition throws, Ask's TaskCompletionSource carries the exception and Until rethrows it, as the direct call does today. One thing does change. A single check can wait up to 60 s for a busy UI thread, so in that pathological case Until can overrun its own seconds. It then reports the UI thread's TimeoutException rather than its own. I accept that: a UI thread stuck for a minute is the more useful thing to report.

Take Receive("Offer 1001") as an example. Today CreateItem, the property sets, Recipients.Add and Move all run on the test thread, along with whatever the add-in does when the mail lands in the Inbox. With the new code the whole body runs as one posted callback on the thread named "Outlook UI". The test thread gets back the moved MailItem and nothing else changes. For Until(() => host.AddIn.MailInSending.Count == 0), each check now runs between two UI messages, never in the middle of a handler.

The callback runs as one unit. If the fake raises an event during Move, the add-in's handler runs and reaches its first await before Receive returns, just as a real handler would inside Outlook's message processing. The rest of the handler continues on the UI thread through the WinForms context, and Until is how the test waits for it.

Start and Dispose need no change, since they already go through Run. Run itself stays as it is, including the async lambda it posts. Making it run in place on the UI thread would change the ordering of nested calls that may already depend on it. The Inbox and SentItems properties stay plain as well. They are cheap lookups, used inside Receive's callback and in assertions after the add-in has gone quiet, and marshalling them would not change what those assertions see.

Comments need mending too. The class summary should say that Receive, NewMail and Until's checks also go through the UI thread, not Run alone. Receive's and NewMail's summaries should say where they happen. Until's summary should say where its condition is evaluated.

A test should pin down the thread. With a handler on the fake Inbox's item-added event, or with the add-in's own reaction, it can record Thread.CurrentThread.Name after host.Receive(...) and expect "Outlook UI". Another test should call host.NewMail and OutlookHost.Until from inside host.Run and show that both return rather than hang. A third should check that Receive before Start still throws NullReferenceException, not an AggregateException.

@@ -14,12 +14,14 @@
     /// <summary>
     /// Outlook's part for the add-in, on the host stand-in: an STA thread with a WinForms message loop (Outlook's
     /// UI thread), where the add-in is started as VSTO starts it and where Run executes what Outlook and its user do.
+    /// Receive and NewMail happen there too, and Until checks its condition there, between the add-in's handlers.
     /// </summary>
     internal sealed class OutlookHost : IDisposable
     {
         // Mono's WinForms marshals every WindowsFormsSynchronizationContext of a process to the first thread that
         // made one: the tests share one UI thread, which runs until the test process ends.
         private static readonly Lazy<SynchronizationContext> s_ui = new Lazy<SynchronizationContext>(StartUiThread);
+        private static Thread s_uiThread;
 
         private readonly SynchronizationContext _ui = s_ui.Value;
 
@@ -50,8 +52,8 @@
             entryPoint.FinishInitialization();
         });
 
-        /// <summary>A mail received in the Inbox.</summary>
-        public MailItem Receive(string subject, string from = "marco@demofirm.it")
+        /// <summary>A mail received in the Inbox: Outlook delivers it on its UI thread, where the add-in sees it arrive.</summary>
+        public MailItem Receive(string subject, string from = "marco@demofirm.it") => OnUi(() =>
         {
             var mail = (MailItem)Outlook.CreateItem(OlItemType.olMailItem);
             mail.Subject = subject;
@@ -61,23 +63,26 @@
             mail.SentOn = DateTime.Now;
             mail.Recipients.Add("anna@demofirm.it");
             return mail.Move(Inbox);
-        }
+        });
 
-        /// <summary>A new mail being written to marco.</summary>
-        public MailItem NewMail(string subject)
+        /// <summary>A new mail being written, on Outlook's UI thread as the user writes it.</summary>
+        public MailItem NewMail(string subject) => OnUi(() =>
         {
             var mail = (MailItem)Outlook.CreateItem(OlItemType.olMailItem);
             mail.Subject = subject;
             mail.Body = "Regards";
             mail.Recipients.Add("marco@demofirm.it");
             return mail;
-        }
+        });
 
-        /// <summary>Waits for what the add-in does after an event (its handlers are async, some behind a timer).</summary>
+        /// <summary>
+        /// Waits for what the add-in does after an event (its handlers are async, some behind a timer); the condition
+        /// is checked on Outlook's UI thread, between the add-in's handlers, as it reads what they change.
+        /// </summary>
         public static async Task Until(Func<bool> condition, int seconds = 20)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!condition())
+            while (!await Ask(condition))
             {
                 if (DateTime.UtcNow > end)
                     throw new TimeoutException("The condition was not met in " + seconds + " s");
@@ -115,6 +120,34 @@
                 Run(() => ((IEntryPoint)AddIn).OnShutdown()).Wait(TimeSpan.FromSeconds(10));
         }
 
+        /// <summary>Evaluates on Outlook's UI thread (in place when already there), waiting 60 s at most.</summary>
+        private static async Task<T> Ask<T>(Func<T> func)
+        {
+            var ui = s_ui.Value;
+            if (Thread.CurrentThread == s_uiThread)
+                return func();
+            var done = new TaskCompletionSource<T>();
+            ui.Post(_ =>
+            {
+                try
+                {
+                    done.SetResult(func());
+                }
+                catch (System.Exception e)
+                {
+                    done.SetException(e);
+                }
+            }, null);
+            // No context is captured: OnUi blocks the caller's thread on this task.
+            if (await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(60))).ConfigureAwait(false) != done.Task)
+                throw new TimeoutException("Outlook's UI thread did not run the action in 60 s");
+            return await done.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>Runs on Outlook's UI thread and waits for it there: the caller blocks, the message loop goes on.</summary>
+        private static T OnUi<T>(Func<T> func) =>
+            Thread.CurrentThread == s_uiThread ? func() : Ask(func).GetAwaiter().GetResult();
+
         private static SynchronizationContext StartUiThread()
         {
             Display.Ensure();
@@ -125,6 +158,7 @@
             {
                 try
                 {
+                    s_uiThread = Thread.CurrentThread;
                     ui = new System.Windows.Forms.WindowsFormsSynchronizationContext();
                     SynchronizationContext.SetSynchronizationContext(ui);
                 }
